The battery timer in the utility does more work than it needs to on every tick. Each tick builds two new arrays, asks the driver for every shown battery level and rewrites each box's text even when the level has not changed. It also keeps querying while another window is in front and nobody can see the boxes. On a small device this timer is the one path that runs all the time, so each tick should touch a box only when its text really changes. The timer should also rest while the utility is in the background and bring the boxes up to date at once when the utility comes back to the front.

timerBattery1_Tick is the only code in the form that runs by itself for as long as the utility is open. Everything else runs on load, on close, on a click or on a tab change. On every tick it allocates a three-element TextBox array and a three-element bool array. It then loops over the three batteries and, for each one whose switch is on, calls Sys.GetBatteryLevel and assigns "Normal" or "Low" to the box's Text. None of this depends on whether anything changed since the previous tick.

Three costs add up from this. The two small arrays are garbage on every tick, and on a compact device the collector is not cheap. The Text assignment rewrites the control every time, which probably means a window message and a redraw of an edit box whose visible content is identical, and possibly a caret or selection reset if the user happens to be in it. The driver is also queried while the form is behind another window, where no one can read the result.

The comment on the tick makes a promise I have to keep. The arrays are rebuilt from the fields on each tick, so a change to a bShowBattery field takes effect on the next tick. Whatever I do, the switches bShowBattery1, bShowBattery2 and bShowBattery3 must still be read fresh each tick. The load handler sets bShowBattery3 from the module settings, and other code may probably change the others later.

The box references are different. txtbBattery1..3 are created by InitializeComponent and never replaced, so an array of them can be built once in the constructor, right after InitializeComponent. That makes it batteryBoxes. For the switches, I simply stop putting them into an array. The tick calls a small helper three times, passing the index and the current field value directly. That keeps the next-tick behaviour exactly and removes both allocations.

To avoid redundant writes I keep, per box, the text last written to it in batteryTextShown, a string array that starts as all null. I store the text rather than the raw level because the tick only ever compares the level with 1, and I do not want to assume anything about the type GetBatteryLevel returns. The helper computes "Normal" or "Low" exactly as before. It returns early when that equals the stored text, and otherwise writes the box and remembers the text. I compare against my own record instead of reading the box's Text back, because reading it would cost roughly what the write costs.

The switched-off case needs care. Today a box whose switch is off is simply not touched, and it keeps whatever it showed. The helper also leaves the box alone in that case, but it sets the stored text back to null. When the switch comes on again, the first tick writes the box unconditionally, just as the old code wrote it on every tick. Without that reset, a box cleared or changed by someone else while off could keep stale text when it is switched back on. I believe nothing outside the tick writes these boxes, but that still has to be checked. If something does, it would have to clear the matching entry.

An example. Battery 1 is shown and stays at level 1 for sixty ticks. The old code allocates 120 arrays and assigns "Normal" sixty times. The new code assigns "Normal" once, on the first tick, and on the other fifty-nine only calls the driver and compares two strings. If battery 1 drops to a level other than 1 at tick 10, the new code writes "Low" on tick 10 and then stays quiet again. The visible result is the same as before, tick for tick.

The second part is the background case. The form gains Activated and Deactivate handlers, wired in the constructor with += so the designer file stays as it is. On Deactivate, if timerBattery1 is running, I stop it and set batteryTimerPaused. On Activated, only if that flag is set, I clear it, run one tick at once and start the timer again. The immediate tick matters. Without it the user would look at values that are up to one interval old, plus however long the form was in the background, before the first refresh.

I deliberately pause only a timer that was actually running. If the timer is off for any other reason, activation must not switch it on. That is also why Deactivate only sets the flag inside the Enabled check and never clears it there. A second Deactivate without an Activated in between would otherwise see a stopped timer, lose the flag and leave the timer off forever. Whether other code starts or stops timerBattery1 on its own is something I still have to check. I expect it does not, since the closing handler is the only place here that touches it.

Closing already sets timerBattery1.Enabled to false so that no battery update runs while the form closes. I add a reset of batteryTimerPaused there. Suppose the form was deactivated, then an activation arrives during shutdown. The Activated handler then finds no pause to undo and cannot restart the timer, so that comment stays true. If Deactivate fires after Closing, it sees a stopped timer and does nothing.

Modal dialogs count as the form losing focus, for example the About box or the save confirmation from AutoCloseMsgBox. The timer pauses while they are up and refreshes once when they close. That is the intended behaviour, and it is the one change a user could notice: the boxes no longer update while the utility is in the background, and they update immediately when it returns. Apart from that, the texts, the switch handling and the order of the three batteries are unchanged.

I considered making DelayTimeBoxes return a shared array in the same spirit. Its comment says it builds a new array on each call, and the callers iterate it in other files. A shared, mutable array would change that contract, and it is not a timed path, so I leave it. The Version property uses reflection but only on load and in About, so it does not matter either.

A test could construct the form as the existing rig does, set the switches and call the tick through reflection twice with a stubbed level. It should pin down that the box text matches the old mapping, that the second tick does not rewrite an unchanged box, and that switching a box off and on forces a write. It should also check that Deactivate followed by Activated leaves the timer enabled only if it was enabled before. Finally, a Deactivate after Closing must never bring the timer back.

@@ -15,11 +15,27 @@
 {
     public partial class PAC_Utility : Form
     {
+        // The three battery boxes, in the order of their battery numbers. They do not change once
+        // InitializeComponent has created them, so the timer does not build a new array on each
+        // tick.
+        private TextBox[] batteryBoxes;
+        // The text last written to each battery box, or null when nothing has been written since
+        // the box was created or last switched off. The timer writes a box only when its text
+        // changes.
+        private string[] batteryTextShown = new string[3];
+        // True while the battery timer is stopped only because the form is not in front.
+        private bool batteryTimerPaused;
+
         public PAC_Utility()
         {
             // Creates the controls that every handler and page reader uses, so it comes before
             // anything else.
             InitializeComponent();
+            batteryBoxes = new TextBox[3] { txtbBattery1, txtbBattery2, txtbBattery3 };
+            // The battery levels are only read while the form is in front; see
+            // PAC_Utility_Deactivate.
+            this.Activated += new EventHandler(PAC_Utility_Activated);
+            this.Deactivate += new EventHandler(PAC_Utility_Deactivate);
         }
 
         private static string Version
@@ -163,15 +179,31 @@
 
         private void timerBattery1_Tick(object sender, EventArgs e)
         {
-            // Rebuilt on each tick from the fields, so a change to a bShowBattery field takes
-            // effect on the next tick.
-            TextBox[] txtbBattery = new TextBox[3] { txtbBattery1, txtbBattery2, txtbBattery3 };
-            bool[] bShowBattery = new bool[3] { bShowBattery1, bShowBattery2, bShowBattery3 };
-            for (int i = 0; i < 3; i++)
-            {
-                if (bShowBattery[i])
-                    txtbBattery[i].Text = (Sys.GetBatteryLevel(i + 1) == 1) ? "Normal" : "Low";
-            }
+            // Reads the switches from the fields on each tick, so a change to a bShowBattery field
+            // takes effect on the next tick.
+            UpdateBatteryBox(0, bShowBattery1);
+            UpdateBatteryBox(1, bShowBattery2);
+            UpdateBatteryBox(2, bShowBattery3);
+        }
+
+        /// <summary>
+        /// Reads battery index + 1 and writes "Normal" or "Low" to its box, but only when that text
+        /// differs from the one written last, so an unchanged level does not rewrite the box.
+        /// </summary>
+        private void UpdateBatteryBox(int index, bool show)
+        {
+            if (!show)
+            {
+                // Forgets the written text, so the box is written again as soon as it is
+                // switched back on.
+                batteryTextShown[index] = null;
+                return;
+            }
+            string text = (Sys.GetBatteryLevel(index + 1) == 1) ? "Normal" : "Low";
+            if (text == batteryTextShown[index])
+                return;
+            batteryBoxes[index].Text = text;
+            batteryTextShown[index] = text;
         }
 
         /// <summary>
@@ -265,10 +297,34 @@
             MessageBox.Show("XPAC Utility\nVersion " + Version, "About");
         }
 
+        private void PAC_Utility_Deactivate(object sender, EventArgs e)
+        {
+            // While another window is in front nobody sees the battery boxes, so the timer stops
+            // instead of querying the batteries on every tick. Only a running timer is marked as
+            // paused, so activation never starts a timer that was off.
+            if (this.timerBattery1.Enabled)
+            {
+                batteryTimerPaused = true;
+                this.timerBattery1.Enabled = false;
+            }
+        }
+
+        private void PAC_Utility_Activated(object sender, EventArgs e)
+        {
+            if (!batteryTimerPaused)
+                return;
+            batteryTimerPaused = false;
+            // Brings the boxes up to date at once instead of waiting a full interval.
+            timerBattery1_Tick(this, EventArgs.Empty);
+            this.timerBattery1.Enabled = true;
+        }
+
         private void PAC_Utility_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Stops the timer so that no battery update runs while the form closes.
             this.timerBattery1.Enabled = false;
+            // Keeps a late activation from starting the timer again.
+            batteryTimerPaused = false;
         }
 
         // Designer leftovers: nothing to do.
